The repeat-purchase section at the end of the draw reveal is written twice, once for a ten-draw and once for a single draw. The two copies differ only in how many tickets are needed, which lottery price applies and which buy-button text is shown. Everything else is duplicated: the ticket head setup, the currency icon choice and the zero cost for ticket purchases. Any fix to one copy can silently miss the other. The section should be written once and driven by the draw size, with exactly the same display, labels and cost as today.

At the end of ShowRewards, once every head has been revealed, the coroutine works out what buying the same draw again would cost. First it maps DropType 2, 3 and 4 to a ticket item id and reads how many of that item the player holds. Then it branches on rewardList.Count > 1. Inside each arm there is an inner branch on whether the player has enough tickets. The ticket path shows ItemCostContainer, writes the "{0}/{1}" label, clears the old head, creates and configures a new ticket head, and sets costValue to 0. The currency path shows CostContainer, takes a price from the lottery record, writes it to CostLabel and picks the icon from item 12 or 2 depending on whether DropType is 1. Each arm ends by setting BuyLabel.

When I put the two arms side by side, they agree line for line except in three spots. The ten-draw arm needs 10 tickets and writes 10 into the ticket label. It uses MultipleCost and formats text 239 with 10. The single arm needs 1 ticket and writes 1. It uses SingleCost and shows text 238 as it is. The ticket-head creation, the SetData call with its long argument list, the zero-cost rule and the icon lookup are all copied. The copies have already started to drift in their comments. The single-draw arm has lost the notes about clearing the old head and about why the cost is zero, and it points back at the other arm with "same as above". That is how copy-pasted branches usually go wrong over time. The code is still correct, but the next change to the head setup or the icon rule will have to be made twice. Nothing in the structure forces that.

The clearer form is to decide the draw size once. I hold it in a bool, isTenDraw, and derive the two numbers that really vary from it: the ticket count needed, 10 or 1, and the currency price, MultipleCost or SingleCost. After that there is a single sufficiency check with one ticket path and one currency path. The buy-button text is the only remaining difference that is not a plain number, so it gets its own small branch on isTenDraw at the end.

I considered pulling the ticket path and the currency path out into two private methods. That would scatter this short end-of-reveal step across the class and would need the cost item id, the held count and the needed count passed around, only to replace one inline block. The block is now written once and is short enough to read in place, so I keep it inline next to the ticket lookup that feeds it. I also keep the DropType-to-ticket mapping above as it is. It is not duplicated, and changing it would not make this step any clearer.

The order of effects has to stay exactly as it is, because other parts of the window read what this step leaves behind. costValue must still be 0 on the ticket path and the lottery price on the currency path, since _BuyBtnOnClick compares it against FriendPoint or YuanBao. BuyLabel must still be set after the containers, which it is. CostIcon still comes from the same ItemStruct lookup, whose id depends only on whether DropType is 1. costItemId is still overwritten with 12 or 2 only on the currency path, after the ticket head would have used the original id. That matters because the ticket head's SetData receives costItemId and must see the ticket id, not the currency id.

The threshold keeps the original comparisons. The ten-draw test stays rewardList.Count > 1, so any list of two or more drops counts as a ten-draw, just as it does now. The ticket test stays "held >= needed". When there is no ticket item (DropType 1 or any unmapped type), costItemId is 0, costItemCount stays 0, and 0 >= 1 and 0 >= 10 are both false. So such lotteries always take the currency path, as they do today.

Here is a first example: ten drops from a lottery with DropType 2 while the player holds 12 hero tickets. Today the outer branch is the ten-draw arm, and 12 >= 10 puts it on the ticket path. The label reads "12/10", a ticket head is created for the hero ticket id, costValue becomes 0, and BuyLabel is text 239 formatted with 10. With the new lines, isTenDraw is true and needItemCount is 10, and 12 >= 10 gives the same ticket path. The label is formatted from costItemCount and needItemCount, which gives "12/10". costValue is 0, and the isTenDraw branch sets BuyLabel to text 239 formatted with 10. The outcome is identical.

A second example is a single drop from a DropType 1 lottery. There is no ticket item, so the count is 0. Today the else arm runs, 0 >= 1 fails, and the currency path sets costValue to SingleCost, shows it, picks the icon of item 12 and sets BuyLabel to text 238. With the new lines, isTenDraw is false, needItemCount is 1, the same check fails, and the price expression picks SingleCost. The icon id is 12 because DropType is 1, and the final branch gives text 238. Again nothing differs.

The comments need care as well. The comment above the branch said a ten-draw needs 10 tickets and a single draw needs 1. It now also has to say which price each draw size uses, because that choice has moved into the same place. The "Not enough tickets" comment named MultipleCost only, which would be false for a single draw, so it now speaks of the price for this draw size. The "Single-draw branch: same as above" comment disappears along with the copy it described. The notes on clearing the old head and on the zero cost now cover both draw sizes, which they effectively did not before.

Nothing outside this block needs to change. costValue, rewardList and lotteryStruct keep their meanings. _BuyBtnOnClick still requests rewardList.Count items and checks costValue exactly as before. The window wrapper only calls SetData, _OnCardInfoBack and DeleteEventListener, and none of their behaviour is touched. No text ids, item ids or counts sent to the server change.

A test for this step should cover all four combinations of draw size and ticket sufficiency. For each one it should check which of ItemCostContainer and CostContainer is active, the exact ticket label text, costValue, CostIcon's sprite and BuyLabel's text. It should also cover a two-drop list being treated as a ten-draw and a DropType 1 lottery never showing the ticket container. It is also worth checking that the ticket head receives the ticket item id and not the currency id, since that depends on the order of the assignment.

@@ -302,70 +302,44 @@
         int costItemCount = 0;
         if (costItemId > 0)
             costItemCount = LocalPlayerControler.Instance.GetItemCount((uint)costItemId, GameItemType.GAME_ITEM_TYPE_ITEM);
-        // More than one drop is treated as a ten-draw, which needs 10 tickets; a single drop needs
-        // 1.
-        if (rewardList.Count > 1)
-        {
-            if (costItemCount >= 10)
-            {
-                ItemCostContainer.SetActive(true);
-                ItemCostLabel.text = string.Format("{0}/{1}", costItemCount, 10);
-                // Clears any ticket head from an earlier reveal before creating a new one.
-                while (ItemCostHeadContainer.transform.childCount > 0)
-                    NGUITools.Destroy(ItemCostHeadContainer.transform.GetChild(0));
-                GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject(ItemCostHeadContainer.transform);
-                itemHead.SetActive(true);
-                itemHead.transform.localScale = Vector3.one;
-                itemHead.transform.localPosition = Vector3.zero;
-                UICommonItemHeadComponent headComponent = itemHead.transform.GetComponent<UICommonItemHeadComponent>();
-                headComponent.SetEnableTips(true);
-                headComponent.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, costItemId, true, -1, 1, 0, 0, false, false, 0);
-                // A zero cost makes the balance check in _BuyBtnOnClick pass, leaving the ticket
-                // spend to the server request.
-                costValue = 0;
-            }
-            else
-            {
-                CostContainer.SetActive(true);
-                // Not enough tickets, so the lottery's MultipleCost in currency is shown instead.
-                costValue = lotteryStruct.MultipleCost;
-                CostLabel.text = costValue.ToString();
-                // The currency icon's item id depends only on whether DropType is 1.
-                costItemId = lotteryStruct.DropType == 1 ? 12 : 2;
-                ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(costItemId);
-                CostIcon.spriteName = itemStruct.m_ItemIcon;
-            }
+        // More than one drop is treated as a ten-draw, which needs 10 tickets and is priced at
+        // MultipleCost; a single drop needs 1 ticket and is priced at SingleCost.
+        bool isTenDraw = rewardList.Count > 1;
+        int needItemCount = isTenDraw ? 10 : 1;
+        if (costItemCount >= needItemCount)
+        {
+            ItemCostContainer.SetActive(true);
+            ItemCostLabel.text = string.Format("{0}/{1}", costItemCount, needItemCount);
+            // Clears any ticket head from an earlier reveal before creating a new one.
+            while (ItemCostHeadContainer.transform.childCount > 0)
+                NGUITools.Destroy(ItemCostHeadContainer.transform.GetChild(0));
+            GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject(ItemCostHeadContainer.transform);
+            itemHead.SetActive(true);
+            itemHead.transform.localScale = Vector3.one;
+            itemHead.transform.localPosition = Vector3.zero;
+            UICommonItemHeadComponent headComponent = itemHead.transform.GetComponent<UICommonItemHeadComponent>();
+            headComponent.SetEnableTips(true);
+            headComponent.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, costItemId, true, -1, 1, 0, 0, false, false, 0);
+            // A zero cost makes the balance check in _BuyBtnOnClick pass, leaving the ticket
+            // spend to the server request.
+            costValue = 0;
+        }
+        else
+        {
+            CostContainer.SetActive(true);
+            // Not enough tickets, so the lottery's price for this draw size in currency is shown
+            // instead.
+            costValue = isTenDraw ? lotteryStruct.MultipleCost : lotteryStruct.SingleCost;
+            CostLabel.text = costValue.ToString();
+            // The currency icon's item id depends only on whether DropType is 1.
+            costItemId = lotteryStruct.DropType == 1 ? 12 : 2;
+            ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(costItemId);
+            CostIcon.spriteName = itemStruct.m_ItemIcon;
+        }
+        if (isTenDraw)
             BuyLabel.text = string.Format(_GetTextName(239), 10);
-        }
         else
-        {
-            if (costItemCount >= 1)
-            {
-                ItemCostContainer.SetActive(true);
-                ItemCostLabel.text = string.Format("{0}/{1}", costItemCount, 1);
-                while (ItemCostHeadContainer.transform.childCount > 0)
-                    NGUITools.Destroy(ItemCostHeadContainer.transform.GetChild(0));
-                GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject(ItemCostHeadContainer.transform);
-                itemHead.SetActive(true);
-                itemHead.transform.localScale = Vector3.one;
-                itemHead.transform.localPosition = Vector3.zero;
-                UICommonItemHeadComponent headComponent = itemHead.transform.GetComponent<UICommonItemHeadComponent>();
-                headComponent.SetEnableTips(true);
-                headComponent.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, costItemId, true, -1, 1, 0, 0, false, false, 0);
-                costValue = 0;
-            }
-            else
-            {
-                CostContainer.SetActive(true);
-                // Single-draw branch: same as above, but with 1 ticket and SingleCost.
-                costValue = lotteryStruct.SingleCost;
-                CostLabel.text = costValue.ToString();
-                costItemId = lotteryStruct.DropType == 1 ? 12 : 2;
-                ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(costItemId);
-                CostIcon.spriteName = itemStruct.m_ItemIcon;
-            }
             BuyLabel.text = _GetTextName(238);
-        }
         yield return null;
     }
 
